Once a firmware update has started, the caller cannot stop it: every remaining record is sent unless something fails. Let callers cancel a running update, from a package or from raw bytes, using standard .NET cancellation. It should stop cleanly between records and surface as a cancellation exception, not as false, which already means the package has no matching binary. Existing calls must behave as they do today.

Both forms of update take only their input and the pin. The byte form calls startFileTranfer and then loops for as long as hasNext is true, fetching a record and sending it each time round. Nothing in that loop looks at anything the caller controls, so a user who picks the wrong package or wants the device back can only wait, or force a failure by dropping the connection. The package form hands its buffered bytes straight to the byte form, so it has the same gap.

I want a CancellationToken on both forms, checked at the top of the loop before getNextWrite. At that point the previous record has had its reply, as the comment about each record waiting for its reply says, so stopping there never leaves a written record with its answer still outstanding. Racing the token against the send or the reply would react faster, but it would abandon an exchange halfway and need support from the transport. The cost is that a cancel arriving during an exchange takes effect only after that exchange finishes.

The result should be an OperationCanceledException. The documentation on the package form reserves false for a package with no binary for its chip type, and the closing comment says failures surface as exceptions, so returning false for a cancel would blur two different outcomes. I also prefer separate overloads to an optional parameter: the two-argument signatures stay exactly as they are for compiled callers and for method group conversions, and they simply forward CancellationToken.None, which never cancels.

Take a transfer of 8 records where the user cancels from the progress handler after the third. Today there is no way to express that, and records 4 to 8 still go out. With the token, the next pass finds hasNext true, throws before fetching record 4, and exactly 3 records have been sent. If the token is already cancelled on entry, startFileTranfer still runs but no record is sent. If the cancel comes during the last record, hasNext is false afterwards, the check is not reached, and the method returns true; that is right, because the whole image has gone out. A package without a matching binary still returns false even with a cancelled token, since that check comes first.

Tests with a fake transport and record transfer should pin down the number of records sent when cancelling after the third, the absence of any send for an already cancelled token, true for a cancel during the last record, and an unchanged run through the two-argument forms. One thing still has to be checked outside this code: an abandoned transfer leaves the record transfer with records pending and the device with a partial image. A fresh startFileTranfer probably resets the former, and the device probably has to be sent the image again from the beginning.

@@ -10,6 +10,7 @@
 using Resources;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Ble {
@@ -54,24 +55,42 @@
         /// Returns false only when the package has no binary for its chip type; the whole binary is
         /// buffered in memory before sending starts.
         /// </summary>
-        public async Task<bool> update(ZipFile zipfile, byte[] pin) {
+        public Task<bool> update(ZipFile zipfile, byte[] pin) {
+            return this.update(zipfile, pin, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As the overload without a token, but cancelling stops the transfer before the next
+        /// record and throws OperationCanceledException.
+        /// </summary>
+        public async Task<bool> update(ZipFile zipfile, byte[] pin, CancellationToken cancellationToken) {
             using (var stream = FirmwarePackage2.getBinFileStream(zipfile)) {
                 if (stream == null) return false;
                 using (var memoryStream = new MemoryStream()) {
                     stream.CopyTo(memoryStream);
-                    return await this.update(memoryStream.ToArray(), pin);
+                    return await this.update(memoryStream.ToArray(), pin, cancellationToken);
                 }
 
             }
 
         }
 
-        public async Task<bool> update(byte[] data, byte[] pin) {
+        public Task<bool> update(byte[] data, byte[] pin) {
+            return this.update(data, pin, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling stops the transfer before the next record and throws
+        /// OperationCanceledException; a cancel that arrives during the last record has no effect.
+        /// </summary>
+        public async Task<bool> update(byte[] data, byte[] pin, CancellationToken cancellationToken) {
             int recordCount = 0;
             // The returned value is used as the record total for progress, held as a double so the
             // percentage division is not integer division.
             double totalRecords = this.recordTransfer.startFileTranfer(data, this.recordTransfer.getMaxRecordSize(), pin);
             while (this.recordTransfer.hasNext()) {
+                // Checked only here, so a record already written always gets its reply read first.
+                cancellationToken.ThrowIfCancellationRequested();
                 byte[] record = this.recordTransfer.getNextWrite();
                 await this.transport.sendResponseApdu(record);
                 // Each record waits for its reply before the next is sent; with BleCardChannel as
@@ -85,7 +104,8 @@
                 this.progressHandler.Invoke(progress, record.Length);
             }
 
-            // Reached once hasNext is false; failures surface as exceptions, not as false.
+            // Reached once hasNext is false; failures and cancellation surface as exceptions, not
+            // as false.
             return true;
         }
     }
